The parser always cuts a ball flight into 100 equal steps, so the time between trajectory points changes with every stroke, and the last point falls one step short of the landing. A consumer that plays flights back at a steady rate, or draws the ball coming down, has to resample. Let callers construct the parser with a time step in seconds. Points should then be that far apart and the path should end at the landing instant. Reject steps that are not positive and finite. Flights needing more than 10000 steps should keep today's sampling, as should parsers constructed without a step.

The ball path is sampled by count, not by time. CalculateTrajectoryPoints divides flightTime by NUM_POINTS, which is 100, and evaluates the three polynomials at interval times i for i from 0 to 99. The spacing is therefore a property of each stroke. A 5 second flight gives points 0.05 apart, and an 8 second flight gives points 0.08 apart. Nothing a caller passes in can change that, because the parameterless constructor is the only one and it only sets the culture.

The second gap is at the end of the flight. Since the loop stops at 99 intervals, the landing instant is never evaluated, and the existing comment says so. For a 5 second flight the last point is at 4.95. Anyone who wants the ball to touch down at the end of the path must extrapolate from the last points, although the parser holds the exact polynomials and could simply evaluate them once more.

Take FlightTime 5 and a PolyX of "0;40;0;0;0". The quartic then reduces to 40 times time, and that value lands in the Z of each point. Today there are 100 points, the last with Time 4.95 and Z 198. With a time step of 0.5 I want 11 points: 0, 0.5 and so on up to 4.5, then one at 5 with Z 200. A parser built without a step still has to produce the 100 points ending at 198.

An uneven case matters just as much. With FlightTime 5.2 and a step of 0.5, the ratio is 10.4, which rounds up to 11 regular points from 0 to 5.0, and the landing point at 5.2 makes 12. The last gap is 0.2 rather than 0.5. I accept that shorter gap, because stretching the step to fit would bring back spacing that depends on the stroke. Today the same flight gives an interval of 0.052 and a last point at 5.148.

The simplest alternative is to make the count configurable. That keeps the loop nearly as it is, but only changes how dense the path is: two flights of different length would still have different spacing. Adding the landing point to the default sampling is also tempting, but it would hand existing callers 101 points where they get 100, and something downstream may probably rely on the number or on the last entry. So both behaviours belong to the new option only.

I put the option on the constructor rather than on ParseStrokeData. The parser implements ILaunchMonitorDataParser, so an extra argument on the parse call would either be out of reach through the interface or force a change to it. The sampling choice also belongs to whoever sets up the device, not to each message. The client and the test device both construct the parser with no arguments, so that constructor has to stay and keep its meaning. A nullable field says plainly whether a step was given, without reserving a magic number such as zero.

The new constructor chains to the existing one, so the culture setup stays in one place. It refuses a step that is zero, negative, NaN or infinite with ArgumentOutOfRangeException. Failing there is better than failing while a stroke is parsed, since the parse body catches exceptions and only logs them, and a bad configuration would then show up as missing trajectories. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison lets through.

Rounding needs care where the step divides the flight. A quotient that should be a whole number can come out a hair above it, and a plain ceiling would then add a regular point practically on top of the landing point. I subtract a tolerance of a thousandth of a step before rounding up. A regular point closer to the landing than that is dropped and the landing point stands for it. This also suits the cast of Time to float, because two doubles that differ only in their last digits would become the same float. The price is that the final gap may exceed the step by up to a thousandth, which no display will show.

Since the flight time comes from the message, the number of steps must have a ceiling of its own. A tiny step or an absurd flight time could otherwise ask for an enormous list, or for a loop that effectively never ends. I cap it at 10000 steps, which is enough for a 10 second flight at a millisecond. Beyond that the code falls through to the equal division by NUM_POINTS. Throwing instead would abandon the rest of the stroke, including the club path that is handled right after the ball path. A NaN quotient fails the comparison with the cap and takes the same route, so it behaves as it does now.

At the other extreme, a flight shorter than one step still deserves a start and an end. The ceiling normally gives one step there, which yields a point at 0 and one at flightTime. Only when the flight is shorter than the tolerance would it give none, so I hold the number of steps at one or more. A flight time that is zero or negative still returns null before any sampling starts, with or without a step.

Both ways of sampling need the same point construction, including the axis mapping where polyX feeds Z, polyY feeds X and polyZ feeds Y. Writing that out more than once invites a swapped axis later, so I move it into a small helper that takes the time and the three coefficient arrays. The default loop calls it with the same interval times i, so its values are the same as before. The comments on NUM_POINTS and on the default sampling have to say that they apply when no step is used.

Tests should first pin the default: 100 points for a 5 second flight, the last at 4.95. With a step of 0.5 they should check 11 points for 5 seconds and 12 for 5.2, each ending exactly on the flight time. A case of 10001 seconds with a step of 1 should return 100 points, while 10000 seconds should return 10001. The constructor should reject 0, a negative number, NaN and infinity. A flight of 0.2 with a step of 0.5 should give two points, and a zero flight time should still give null.

@@ -6,7 +6,8 @@
  * parsing and derives spin rate and spin axis from side and back spin. It also samples a ball path
  * from quartic polynomials and, when club data is present, builds a club path from quadratic
  * polynomials. Launch-only and landing-only parsing throw NotSupportedException, since stroke data
- * carries both.
+ * carries both. A time step given at construction spaces the ball path samples by that step and
+ * ends the path at the landing instant; without one, every flight is cut into equally many steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     public class GaldaRioDataParser : ILaunchMonitorDataParser
     {
         /// <summary>
-        /// Number of ball trajectory samples; a flight is cut into this many equal time steps.
+        /// Number of ball trajectory samples when no time step is used; a flight is then cut into
+        /// this many equal time steps.
         /// </summary>
         private const int NUM_POINTS = 100;
+        /// <summary>
+        /// Largest number of steps a given time step may cut a flight into. A flight that needs
+        /// more is sampled as if no time step had been given.
+        /// </summary>
+        private const int MAX_STEPS = 10000;
+        /// <summary>
+        /// Share of a time step within which a sample is taken to coincide with the landing.
+        /// </summary>
+        private const double STEP_TOLERANCE = 0.001;
         private readonly CultureInfo _culture;
+        private readonly double? _trajectoryTimeStep;
         private bool _isFinished;
 
         public GaldaRioDataParser()
@@ -35,6 +47,23 @@
             // A fixed culture makes '.' the decimal separator whatever the machine culture is,
             // which the comma-to-dot replacement elsewhere relies on.
             _culture = CultureInfo.GetCultureInfo("en-us");
+        }
+
+        /// <summary>
+        /// Creates a parser that samples the ball trajectory at a fixed time step and ends it with
+        /// a sample at the landing instant.
+        /// </summary>
+        /// <param name="trajectoryTimeStep">Time between two samples, in seconds.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The step is not a positive, finite number.</exception>
+        public GaldaRioDataParser(double trajectoryTimeStep)
+            : this()
+        {
+            // The negated comparison also rejects NaN.
+            if (!(trajectoryTimeStep > 0.0) || Double.IsInfinity(trajectoryTimeStep))
+            {
+                throw new ArgumentOutOfRangeException("trajectoryTimeStep", trajectoryTimeStep, "The time step must be a positive, finite number.");
+            }
+            _trajectoryTimeStep = trajectoryTimeStep;
         }
 
         /// <summary>
@@ -199,7 +228,7 @@
                 }
 
                 // This returns null when flightTime is not positive.
-                ret.BallTrajectoryPoints = CalculateTrajectoryPoints(flightTime, polyX, polyY, polyZ);
+                ret.BallTrajectoryPoints = CalculateTrajectoryPoints(flightTime, _trajectoryTimeStep, polyX, polyY, polyZ);
 
                 // Club data is optional; without ClubPrcInfo, ClubTrajectoryPoints is left unset.
                 var clubInfo = resultNode.SelectSingleNode("ClubPrcInfo");
@@ -391,27 +420,46 @@
             return coefficients[0] + time * (coefficients[1] + time * (coefficients[2] + time * (coefficients[3] + time * coefficients[4])));
         }
 
-        private static List<IBallTrajectoryPoint> CalculateTrajectoryPoints(double flightTime, double[] polyX, double[] polyY, double[] polyZ)
+        private static BallTrajectoryPoint CreateTrajectoryPoint(double time, double[] polyX, double[] polyY, double[] polyZ)
+        {
+            return new BallTrajectoryPoint
+                {
+                    Z = (float)Poly(polyX, time),
+                    X = (float)Poly(polyY, time),
+                    Y = (float)Poly(polyZ, time),
+                    Time = (float)time
+                };
+        }
+
+        private static List<IBallTrajectoryPoint> CalculateTrajectoryPoints(double flightTime, double? timeStep, double[] polyX, double[] polyY, double[] polyZ)
         {
             if (flightTime <= 0.0)
             {
                 return null;
             }
             var ret = new List<IBallTrajectoryPoint>();
-            // For a 5 second flight the interval is 0.05, so samples run from 0 to 4.95. The
-            // landing instant itself is not sampled.
+            if (timeStep.HasValue)
+            {
+                // A 5.2 second flight with a step of 0.5 gives 11 samples from 0 to 5.0 and the
+                // landing at 5.2. The tolerance keeps rounding from adding a sample right before
+                // the landing.
+                double steps = Math.Max(1.0, Math.Ceiling(flightTime / timeStep.Value - STEP_TOLERANCE));
+                if (steps <= MAX_STEPS)
+                {
+                    for (int i = 0; i < steps; i++)
+                    {
+                        ret.Add(CreateTrajectoryPoint(timeStep.Value * i, polyX, polyY, polyZ));
+                    }
+                    ret.Add(CreateTrajectoryPoint(flightTime, polyX, polyY, polyZ));
+                    return ret;
+                }
+            }
+            // Without a usable time step, a 5 second flight has an interval of 0.05, so samples
+            // run from 0 to 4.95. The landing instant itself is not sampled.
             double interval = flightTime / (double)NUM_POINTS;
             for (int i = 0; i < NUM_POINTS; i++)
             {
-                double time = interval * i;
-                var trajectoryPoint = new BallTrajectoryPoint
-                    {
-                        Z = (float)Poly(polyX, time),
-                        X = (float)Poly(polyY, time),
-                        Y = (float)Poly(polyZ, time),
-                        Time = (float)time
-                    };
-                ret.Add(trajectoryPoint);
+                ret.Add(CreateTrajectoryPoint(interval * i, polyX, polyY, polyZ));
             }
             return ret;
         }
